A 271 Response whose content decodes to nothing is still sent through the X12-to-XML conversion, although there is no X12 to convert, and nothing tells the requester that the answer was empty. Such a response should be treated as a failed answer: the reason recorded in the process status, the usual error XML sent inbound, and the transmission marked processed. Error reports must behave as they do now.

Process271Response saves whatever is in ResponseX12 and then goes straight on to ResponseX12ToXML and Utils.UpdateeRxWSInbound. The comment there says the conversion reads ResponseX12 and fills ResponseXML, which is then forwarded. Nothing between the save and the conversion asks whether there is any X12. When the field is empty, the conversion most likely either throws inside the translator or yields a document with no answer in it. Neither outcome tells the requester that a 271 arrived with nothing inside.

The file already has a way to say that a request failed. ProcessErrorReport puts the decoded text in ProcessStatus, wraps it with generateErrorXML using code -1 unless it starts with ISA, and hands the result to Utils.UpdateeRxWSInbound. An empty 271 is the same kind of outcome, so I want it to take that path. I therefore move those steps into a protected helper, ForwardErrorStatus, and call it from both places. Copying them into the 271 method would leave two versions of the ISA rule and the -1 code to keep in step. Calling ProcessErrorReport itself does not work, because it decodes its text from DataContent, which is exactly what is empty here.

The check belongs after the save and before the conversion. That way a cleared ResponseX12 is still persisted as it is today, and only the conversion and the forwarding of ResponseXML are skipped. The branch sets MessageProcessed and returns, matching how ProcessErrorReport finishes. The helper keeps reading the text back from ProcessStatus, as the present lines do, so an error report gives the same inbound payload as before. Since generateErrorXML is shared, anything else it does for an error report will probably happen for an empty 271 as well, which I consider right for a request that got no usable answer.

Take a 271 that leaves ResponseX12 null. Under the present lines, ResponseX12ToXML is called with that null. Under the new lines, ProcessStatus becomes "271 Response contains no X12 content.", which does not start with ISA, so it is wrapped with code -1 and sent inbound, and MessageProcessed becomes true. An error report decoding to "timeout" is wrapped with code -1 both before and after, and one starting with "ISA*00" is forwarded untouched both before and after.

A test should pin down that an empty 271 never reaches the translator, that the status text is recorded, that exactly one inbound update carries the error XML, and that the transmission ends up processed. A 271 with real X12 should still be converted and forwarded through ResponseXML. For error reports, one plain text and one ISA text are enough to hold the shared steps in place, plus an empty one that forwards nothing yet is still marked processed. Content made only of blanks is not empty by this check and still goes to the conversion; I leave that alone, because judging malformed X12 is the translator's job.

@@ -212,6 +212,15 @@
                 eligibilityOutbound.Context.SaveChanges();
             }
 
+            // Without X12 there is nothing to convert, so the requester is sent an error instead of
+            // a response.
+            if (string.IsNullOrEmpty(eligibilityOutbound.ResponseX12))
+            {
+                this.ForwardErrorStatus(dbContext, eligibilityOutbound, "271 Response contains no X12 content.", logger);
+                transmissionData.MessageProcessed = true;
+                return;
+            }
+
             // Order is required: ResponseX12ToXML reads the ResponseX12 set above and fills
             // ResponseXML, which the inbound update on the next line forwards.
             this.ResponseX12ToXML(dbContext, eligibilityOutbound, logger);
@@ -229,22 +238,30 @@
             base64 = Utils.FromBase64(transmissionData.DataContent);
             if (!string.IsNullOrEmpty(base64))
             {
-                eligibilityOutbound.ProcessStatus = base64;
-
-                string errorXML = eligibilityOutbound.ProcessStatus;
-
-                // Text starting with ISA, the X12 interchange header, is forwarded as is. Anything
-                // else is wrapped by generateErrorXML with an empty message id and code -1.
-                if (!eligibilityOutbound.ProcessStatus.StartsWith("ISA"))
-                {
-                    int errorCode = -1;
-                    errorXML = this.generateErrorXML(dbContext, eligibilityOutbound, string.Empty, errorCode, eligibilityOutbound.ProcessStatus, logger);
-                }
-
-                Utils.UpdateeRxWSInbound(dbContext, this.GetType().ToString(), eligibilityOutbound, errorXML, logger);
+                this.ForwardErrorStatus(dbContext, eligibilityOutbound, base64, logger);
             }
 
             transmissionData.MessageProcessed = true;
+        }
+
+        /// <summary>
+        /// Stores the given text as process status and forwards it inbound as an error.
+        /// </summary>
+        protected void ForwardErrorStatus(IDBContext dbContext, eRxWSRXBenefitMessage eligibilityOutbound, string status, log4net.ILog logger)
+        {
+            eligibilityOutbound.ProcessStatus = status;
+
+            string errorXML = eligibilityOutbound.ProcessStatus;
+
+            // Text starting with ISA, the X12 interchange header, is forwarded as is. Anything
+            // else is wrapped by generateErrorXML with an empty message id and code -1.
+            if (!eligibilityOutbound.ProcessStatus.StartsWith("ISA"))
+            {
+                int errorCode = -1;
+                errorXML = this.generateErrorXML(dbContext, eligibilityOutbound, string.Empty, errorCode, eligibilityOutbound.ProcessStatus, logger);
+            }
+
+            Utils.UpdateeRxWSInbound(dbContext, this.GetType().ToString(), eligibilityOutbound, errorXML, logger);
         }
 
         /// <summary>
